The string read from ControlText follows the workstation's regional settings and always carries a time part, so the same date reads differently from one PC to another. Let a form choose a fixed output format for a picker; pickers that choose none must read exactly as today.

The getter of ControlText returns an empty string when Value is null and otherwise calls ToString() on it, so a date comes out in the current culture's general format. For 8 August 2006 at midnight, a US English setup gives "8/8/2006 12:00:00 AM", while a setup with year-first dates gives something like "2006-8-8 0:00:00". Forms in the program assign that second shape to ControlText, so probably some code expects it back, but nothing in the getter guarantees it. A form that wants only the day has to cut the text up itself, and that breaks when the regional settings change.

I want the choice to sit on the control, as a browsable property next to DefaultProperty, so that it can be set in the designer like the other options. Simply changing the getter to one fixed format would be shorter, but it would alter what every existing form reads. An option that starts empty leaves them alone, and a DefaultValue attribute of "" should keep the designer from writing the property into forms that never use it. I format with the invariant culture, because a custom format under the current culture still takes its separators and calendar from the machine, which is the very variation I want to remove.

With ControlTextFormat left empty, the new condition is false and the existing return statement runs, so the US example still gives "8/8/2006 12:00:00 AM". With "yyyy-MM-dd" the same value gives "2006-08-08" on either machine. An empty editor still gives "", because null is not a DateTime and falls through to the null test. A null format counts as empty too. A malformed format throws FormatException when ControlText is read, which I accept, since hiding a form's mistake would be worse.

The format governs reading only. Something like "yyyyMMdd" is not text that DateTime.Parse accepts, so a form that assigns the text back needs a parseable format, and the property's comment should say so. A test should pin down the unset case against Value.ToString(), the "yyyy-MM-dd" result under two different cultures, and the empty string for a null Value with a format set.

@@ -119,7 +119,12 @@
             get
             {
                 // Value is typed as object and is null when the editor holds no value, which
-                // gives ""; otherwise the text returned comes from the current culture's date format.
+                // gives ""; otherwise the text follows ControlTextFormat when one is set, and the
+                // current culture's date format when none is.
+                if (!string.IsNullOrEmpty(_controlTextFormat) && this.Value is DateTime)
+                {
+                    return ((DateTime)this.Value).ToString(_controlTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
                 return this.Value == null ? "" : this.Value.ToString();
             }
             set
@@ -153,6 +158,19 @@
             }
         }
 
+        private string _controlTextFormat = "";
+        /// <summary>
+        /// Date format used when ControlText is read, applied with the invariant culture; empty
+        /// keeps the current culture's text. Assigning ControlText does not use it, so text that
+        /// is to be assigned back needs a format DateTime.Parse accepts, such as yyyy-MM-dd.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Description("读取 ControlText 时使用的日期格式，为空则按当前区域设置")]
+        public string ControlTextFormat
+        {
+            get { return _controlTextFormat; }
+            set { _controlTextFormat = value; }
+        }
+
         [Browsable(true), Description("是否使用默认属性")]
         public bool DefaultProperty
         {
